A positions file that is well-formed XML but has an incomplete segment (no Id, Title, Unit, VAT percent and so on) fails with a NullReferenceException or NotSupportedException. That escapes the handling meant for bad files and says nothing about where the fault is. Such a file should be refused like any other invalid positions file: message, log entry, null result. The message should say which segment is at fault and what it lacks. Code that reads a document or segment directly should get PositionsXmlException in these cases, also for a segment with neither Children nor PositionData. Complete files must load as before.

The importer already has a clear idea of what a bad file means. The comment at the top says that XML syntax errors and PositionsXmlException are shown in a message box, logged and turned into a null result, while anything else raised during reading reaches the caller. The trouble is that most of the ways in which a positions file can really be wrong fall into that "anything else". The root check throws the right type, but the segment reading below it relies on the file being complete.

The cause is easy to see in ReadRecursive. Id and Title are read as SelectSingleNode followed directly by InnerText, so a missing element is a null dereference. The leaf branch does the same for Description, Quantity, Unit and UnitPrice, and for TotalTax it dereferences twice, once for the element and once for the percent attribute. The comments even state that a missing part ends in a NullReferenceException. That is an accurate description of a poor outcome: the exception names neither the element nor the segment.

Two more cases concern the shape of the tree. A top-level segment that is position data, or that has neither Children nor PositionData, ends in a NotSupportedException, which is also not one of the handled types. Its text, "Start segment can't be position data!", is simply untrue for the second case, where there is no position data at all. One level further down, a segment with neither part comes back as null, and that null is passed on to AddChild. What AddChild does with it still has to be checked, but neither storing a null child nor failing on it is a good result for an import.

This matters because of how the import is used. The inventory view and the CAD plugin both call LoadFromFile with a file name, and the plugin keeps the result in a nullable variable, so null is the expected answer for a file that cannot be used. An exception of another type probably goes straight past that arrangement and surfaces as a crash or a generic error in the middle of a user action.

The quick remedy is to widen the catch filter so that it also takes NullReferenceException and NotSupportedException. I decide against it. It would hide genuine programming errors in the segment classes behind a message about a bad file, and the user would still read only that an object reference is not set. The point where the element is looked up is the only one that knows what is missing, so that is where the right exception has to come from.

The opposite remedy, filling gaps with empty strings as is done for the header fields, is worse here. An empty project name is harmless. A position whose UnitPrice element is absent would quietly become a position with a price of 0 and would lower a total without anyone noticing. A missing Id would give a segment that the position groups cannot refer to. Refusing the file is the present outcome in practice, and I only want it to happen in an orderly and readable way.

So I use one small lookup for required elements and one for required attributes, both throwing PositionsXmlException. The required element lookup also says where it searched when that is not the Segment itself. Description is the reason: on the Segment it is optional and falls back to an empty string, while inside PositionData it is required. A message that only said the segment has no Description would mislead someone who is looking at a Description directly under Segment.

The message also has to locate the segment. The parsed XmlDocument nodes carry no line numbers, so I build a path from the Ids, walking up from the node and taking a step for each Segment on the way. Elements, Children and PositionData are passed over. If an Id is missing or blank, the step is the position of that segment among its Segment siblings, counted from 1 and marked with a hash sign. That covers the awkward case where the missing part is the Id itself.

Take a top-level segment with Id 1 and a child with Id 1.2 whose PositionData has no Unit. Under the present lines the quantity is read, then SelectSingleNode("Unit") gives null and the InnerText access throws a NullReferenceException. Under the new lines the same input throws PositionsXmlException with the text "Segment 1 > 1.2 has no Unit element in its PositionData." If Unit is there but TotalTax has no percent, the text is "Segment 1 > 1.2 has no percent attribute in its TotalTax."

Take next a file whose third top-level segment has no Id. Today that is again a NullReferenceException. Afterwards it reads "Segment #3 has no Id element." If that segment has Id 3 and a Title but neither Children nor PositionData, today's answer is the NotSupportedException about position data, and the new one is "Segment 3 has neither Children nor PositionData." A top-level segment with Id 7 that really is position data gives "Segment 7 is a start segment and can't be position data!", which keeps the old wording and puts the place in front.

What is accepted does not become narrower for complete files. Only absence is rejected. An element that is present but empty still passes, so an empty Unit stays an empty unit. Numbers still go through TryParseDoubleInvariant in the same way: a Quantity of 2.5 is stored as 2.5, and one that reads "abc" leaves the property at 0 as it does now. One could argue that unreadable numbers deserve a refusal too, but that would turn away files that load today, and it is a separate decision.

The visible difference for direct users of LoadXmlData and ReadRecursive is the exception type, and for ReadRecursive also that a segment with neither part now throws where it used to return null. Code that catches NotSupportedException around these methods would have to switch. I think that is unlikely, since PositionsXmlException is already the documented signal for a document that is not a positions file. ReadRecursive never returning null is also easier to rely on than a null that every caller has to remember to test for.

Several comments become false with this and have to follow: the overview at the top, the summaries of LoadFromFile, LoadXmlData and ReadRecursive, the remark that a child can come back as null, and the remark on PositionData that promises a NullReferenceException. The sentence that other exceptions reach the caller stays true, because a fault in the segment classes should still be loud.

Tests should work on LoadXmlData with small documents, because LoadFromString opens a message box on failure and would block an unattended run. I would pin one case for each required part, checking the type and that the message holds the path and the element name, with Description present on the Segment but missing in PositionData as its own case. A missing Id should check the counted position, and the two refused top-level shapes should check their different texts. A complete document with an empty Unit and an unreadable Quantity should still load, which guards against the check becoming too strict.

@@ -2,9 +2,10 @@
  * Reads a positions XML document into a new PositionsManager, either from a file or from a string.
  * Both entry points hand the parsed document to LoadXmlData. LoadXmlData checks the root, copies
  * the header fields, and builds each top-level segment tree through ReadRecursive before reading
- * the optional position groups. XML syntax errors and PositionsXmlException are shown in a message
- * box, logged, and turned into a null result. Any other exception raised while reading reaches the
- * caller.
+ * the optional position groups. A segment that lacks a required part raises PositionsXmlException
+ * with the place of that segment in the tree. XML syntax errors and PositionsXmlException are shown
+ * in a message box, logged, and turned into a null result. Any other exception raised while reading
+ * reaches the caller.
  */
 using GlobalConfig;
 using MyLog;
@@ -31,8 +32,8 @@
     public class ImportXml
     {
         /// <summary>
-        /// Returns null when the file is not well-formed XML or is not a positions file. On success
-        /// it logs and returns the new manager.
+        /// Returns null when the file is not well-formed XML, is not a positions file, or holds a
+        /// segment that lacks a required part. On success it logs and returns the new manager.
         /// </summary>
         public static PositionsManager LoadFromFile(string fileName)
         {
@@ -77,8 +78,9 @@
 
         /// <summary>
         /// Builds a new manager from the document. The root must be "welbebex" with a "Positions"
-        /// child, otherwise PositionsXmlException is thrown. Missing header elements become empty
-        /// strings.
+        /// child, otherwise PositionsXmlException is thrown. The same exception is thrown for an
+        /// incomplete segment and for a top-level segment that is position data. Missing header
+        /// elements become empty strings.
         /// </summary>
         public static PositionsManager LoadXmlData(XmlDocument doc)
         {
@@ -122,10 +124,13 @@
             foreach (XmlNode element in nodeList)
             {
                 Segment s = ReadRecursive(element, null);
-                // A top-level Segment with PositionData but no Children, or with neither, is
-                // rejected, because ReadRecursive returns a SegmentData or null for those.
+                // A top-level Segment with PositionData but no Children is read as a SegmentData
+                // and is rejected here. One with neither is already rejected by ReadRecursive.
                 if ((s as SegmentNode) == null)
-                    throw new NotSupportedException("Start segment can't be position data!");
+                {
+                    throw new PositionsXmlException(
+                        $"Segment {DescribePlace(element)} is a start segment and can't be position data!");
+                }
                 pm.AddSegment((SegmentNode)s);
             }
 
@@ -166,13 +171,14 @@
 
         /// <summary>
         /// Builds one segment from a Segment element and, for structural nodes, builds its whole
-        /// subtree by recursion. The Id and Title elements are required, and a missing one fails
-        /// with a NullReferenceException.
+        /// subtree by recursion. The Id and Title elements are required, and so is either Children
+        /// or PositionData. A segment that lacks one of these is rejected with
+        /// PositionsXmlException, so the result is never null.
         /// </summary>
         public static Segment ReadRecursive(XmlNode node, SegmentNode parent)
         {
-            string id = node.SelectSingleNode("Id").InnerText;
-            string title = node.SelectSingleNode("Title").InnerText;
+            string id = GetRequiredElement(node, "Id").InnerText;
+            string title = GetRequiredElement(node, "Title").InnerText;
             string description = node.SelectSingleNode("Description")?.InnerText ?? "";
             
             Segment seg = null;
@@ -197,7 +203,7 @@
                     newSegment.LevelIndex = parent.LevelIndex + 1;
 
                 // Every child is also passed to AddChild. A child element with neither Children
-                // nor PositionData comes back as null.
+                // nor PositionData is rejected in the recursive call, so a child is never null.
                 XmlNodeList nodeList = children.SelectNodes("Segment");
                 foreach (XmlNode childNode in nodeList)
                 {
@@ -220,24 +226,89 @@
                     seg.LevelIndex = parent.LevelIndex + 1;
 
                 // Description, Quantity, Unit, UnitPrice and TotalTax with its percent attribute
-                // must all be present inside PositionData, otherwise reading fails with a
-                // NullReferenceException.
-                newData.Description = segmentData.SelectSingleNode("Description").InnerText;
-                
-                // Numbers are parsed with the invariant culture. A value that cannot be parsed
-                // leaves the property at its default of 0.
-                if (DoubleHelper.TryParseDoubleInvariant(segmentData.SelectSingleNode("Quantity").InnerText, out double qty))
+                // must all be present inside PositionData, otherwise the segment is rejected with
+                // a PositionsXmlException.
+                newData.Description = GetRequiredElement(segmentData, "Description").InnerText;
+
+                // Numbers are parsed with the invariant culture. A value that is present but cannot
+                // be parsed leaves the property at its default of 0.
+                if (DoubleHelper.TryParseDoubleInvariant(GetRequiredElement(segmentData, "Quantity").InnerText, out double qty))
                     newData.Quantity = qty;
-                newData.UnitOfMeasurement = segmentData.SelectSingleNode("Unit").InnerText;
-                if (DoubleHelper.TryParseDoubleInvariant(segmentData.SelectSingleNode("UnitPrice").InnerText, out double up))
+                newData.UnitOfMeasurement = GetRequiredElement(segmentData, "Unit").InnerText;
+                if (DoubleHelper.TryParseDoubleInvariant(GetRequiredElement(segmentData, "UnitPrice").InnerText, out double up))
                     newData.UnitPrice = up;
-                XmlNode vatNode = segmentData.SelectSingleNode("TotalTax");
+                XmlNode vatNode = GetRequiredElement(segmentData, "TotalTax");
                 // VAT comes from the percent attribute and not from the element's text.
-                if (DoubleHelper.TryParseDoubleInvariant(vatNode.Attributes.GetNamedItem("percent").InnerText, out double perc))
+                if (DoubleHelper.TryParseDoubleInvariant(GetRequiredAttribute(vatNode, "percent").InnerText, out double perc))
                     newData.VatPercent = perc;
             }
+            // This is neither a structural nor a terminal node
+            else
+            {
+                throw new PositionsXmlException(
+                    $"Segment {DescribePlace(node)} has neither Children nor PositionData.");
+            }
 
             return seg;
+        }
+
+        /// <summary>
+        /// Returns a direct child element that the node must have. A missing one is reported as
+        /// PositionsXmlException with the place of the segment. An element that is present but
+        /// empty is accepted.
+        /// </summary>
+        private static XmlNode GetRequiredElement(XmlNode node, string name)
+        {
+            XmlNode element = node.SelectSingleNode(name);
+            if (element == null)
+            {
+                // Description can stand in Segment and in PositionData, so the message says when
+                // the search was not in the Segment itself.
+                string owner = node.Name == "Segment" ? "" : $" in its {node.Name}";
+                throw new PositionsXmlException(
+                    $"Segment {DescribePlace(node)} has no {name} element{owner}.");
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Returns an attribute that the element must have. A missing one is reported in the same
+        /// way as a missing element.
+        /// </summary>
+        private static XmlNode GetRequiredAttribute(XmlNode element, string name)
+        {
+            XmlNode attribute = element.Attributes.GetNamedItem(name);
+            if (attribute == null)
+            {
+                throw new PositionsXmlException(
+                    $"Segment {DescribePlace(element)} has no {name} attribute in its {element.Name}.");
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// Names the segment that is the node or contains it, by the Ids from the top-level segment
+        /// down, for example "1 > 1.2". A segment without a usable Id is named by its position
+        /// among its sibling segments, for example "#3".
+        /// </summary>
+        private static string DescribePlace(XmlNode node)
+        {
+            string place = "";
+            for (XmlNode current = node; current != null; current = current.ParentNode)
+            {
+                // Containers such as Children and PositionData are not part of the place.
+                if (current.Name != "Segment") continue;
+
+                string step = current.SelectSingleNode("Id")?.InnerText;
+                if (string.IsNullOrWhiteSpace(step))
+                {
+                    // Positions count from 1.
+                    int position = current.SelectNodes("preceding-sibling::Segment").Count + 1;
+                    step = $"#{position}";
+                }
+                place = place == "" ? step : $"{step} > {place}";
+            }
+            return place;
         }
     }
 }
